When the HyPAS install/update section is collapsed, nothing tells the user how its two settings stand, so they have to expand it just to read two on/off values. Pointing at the collapsed section should show both settings with their chosen values, in the wording the rows already use. A setting with no value chosen should appear as a dash, and nothing should appear when neither has one. The text must follow every change, from the user or from the device, and assistive tools should get it too. An expanded section shows no hint.

The section holds two settings, each an Off/On radio pair with a label beside it. The fields say as much: rdbUpdateOff, rdbUpdateOn and label1 make up the update row, and the install row has the same shape. The constructor builds the controls and hooks PanelExpanding, and nothing there makes the chosen values available anywhere other than in the radio buttons themselves. Once the section is collapsed those buttons are out of sight, so the user loses the only place where the two values can be read.

For a section this small that is a poor trade. The entire content is two words, yet reading them costs an expand and usually a collapse afterwards. Someone scanning a page of collapsed sections wants to know whether install and update are allowed without opening anything, and this section can answer that in two short lines.

The first question is where to put the answer. Writing it into the section's title is tempting, but I would be guessing how AutoSizeCollapsible stores and draws its title, and other code may rely on that text. Adding a visible label under the header would disturb the layout, which is driven by resources. A WinForms ToolTip attached to cpnlSection needs neither: it takes no space, leaves the title alone and belongs to a library the file already uses.

The hint must appear only while the section is collapsed, because with the rows open it repeats what is on screen. I could set and clear the text whenever the state flips, but the user can probably collapse the panel by clicking its header, and the only panel event hooked here is the one for expanding. Asking at the last moment is safer. The Popup event of ToolTip carries a Cancel flag, so the handler sets Cancel to the negation of cpnlSection.Collapsed, and no second copy of the state can go stale.

The text itself cannot be computed inside Popup in the same way, since calling SetToolTip from there would change the tip while it is being shown. So I keep the text current ahead of time. Both radio buttons of each row report CheckedChanged, and that event fires whether the user clicks or code sets Checked. Values rendered from the device therefore reach the hint without any extra call in the rendering path.

The wording should come from the controls, not from new string literals. The label and radio texts come from resources and are probably translated, whereas the Tag values look like fixed identifiers. Using Text means the hint matches what the user sees after expanding. I also listen to TextChanged on the label and both buttons, so a language switch that reapplies texts at runtime would be followed as well.

Some captions may already end in a colon, possibly the full-width form used in East Asian text. Appending another one would look careless, so DescribeRow trims trailing spaces and both colon forms before adding its own. It leaves the rest of the caption untouched.

A radio pair may also have nothing checked. That is the state before any value arrives, and it probably also occurs when several devices are edited together and their values differ. Treating that as Off would be wrong, because it claims a value nobody chose. GetChosenText returns null in that case and DescribeRow prints a dash. If both rows are undecided, two dashes tell the user nothing, so BuildSectionSummary returns an empty string, and ToolTip shows nothing for an empty text.

Take an example where the install label reads "HyPAS install" and the update label reads "HyPAS update", with install Off and update On. Under the present lines, pointing at the collapsed section gives no information from this class. Under the new lines the hint has two rows, "HyPAS install: Off" and "HyPAS update: On". If update has no button checked, the second row becomes "HyPAS update: -".

Switching a row deserves a closer look, because changing from Off to On raises CheckedChanged on both buttons. When On is set, WinForms marks it checked before it unchecks its neighbour, so each notification already sees the new choice. Code that clears one button first and then sets the other passes briefly through the undecided state, but the last event still rebuilds the correct text. Rebuilding twice costs two short string operations, so I see no need for batching.

A hint that appears only under the mouse is no help to somebody using a screen reader. The same string therefore goes into cpnlSection.AccessibleDescription. I keep that current regardless of whether the section is open, since a description repeating the rows does no harm, while one that depended on the collapsed state would need a notification for every transition. Should the resources already supply a description for this panel, mine would replace it; that still has to be checked.

Ownership is straightforward. The ToolTip is created with the components container, just as cpnlSection is, so the existing Dispose call releases it. The comment in Dispose names only cpnlSection as owned by that container, which would become incomplete, so it has to mention both. The summary at the top of the file also gains a sentence, because it describes what the constructor hooks up.

Order in the constructor matters. The subscriptions must follow InitializeComponent, since the controls do not exist before it. One explicit UpdateSectionSummary call after them covers a button that the resources might already have checked, for which no event would arrive later. In the designer part I only create the component and set its three delays, with AutoPopDelay at 10000 milliseconds, leaving enough time to read two lines; the logic stays in ordinary methods.

A test can build the control, set rdbInstallOff and rdbUpdateOn, and check that the panel's AccessibleDescription has exactly two lines in install-then-update order. It should then flip one row and see only that line change, leave one row undecided and find the dash, and leave both undecided and find an empty string. The Popup rule can be pinned by raising it with Collapsed true and false and checking Cancel. How the header area receives the mouse is worth a manual look, because a child control covering it would keep the hint from appearing.

@@ -5,6 +5,8 @@
  * constructor then hooks the base class's cpnlSection_OnPanelExpanding handler to the section's
  * PanelExpanding event. InitSectionEntity writes each panel's DeviceSettingKind into its Tag and
  * then lets the builder create the SectionEntity for the current MultiSetStyle.
+ * The constructor also subscribes to the radio buttons and labels of both rows, so that a tooltip
+ * on cpnlSection can show the chosen values while the section is collapsed.
  */
 using System;
 using System.ComponentModel;
@@ -56,6 +58,16 @@
         private System.Windows.Forms.RadioButton rdbUpdateOff;
         private System.Windows.Forms.RadioButton rdbUpdateOn;
         private System.Windows.Forms.Label label1;
+        /// <summary>
+        /// Shows the chosen values of both rows when the user points at the collapsed section.
+        /// Its text is kept current by UpdateSectionSummary.
+        /// </summary>
+        private System.Windows.Forms.ToolTip sectionToolTip;
+
+        /// <summary>
+        /// Stands in the summary for the value of a row where neither Off nor On is checked.
+        /// </summary>
+        private const string NoChoiceMark = "-";
 
         /// <summary>
         /// The contructor 
@@ -69,6 +81,12 @@
             // subscribing to PanelExpanding before this call would throw a NullReferenceException.
             InitializeComponent();
             cpnlSection.PanelExpanding += new EventHandler(cpnlSection_OnPanelExpanding);
+
+            sectionToolTip.Popup += new PopupEventHandler(sectionToolTip_Popup);
+            HookRowSummary(lblHumanSensorPanel, rdbInstallOff, rdbInstallOn);
+            HookRowSummary(label1, rdbUpdateOff, rdbUpdateOn);
+            // Covers a choice that was already made before the rows were hooked.
+            UpdateSectionSummary();
         }
         #region SectionControl override 
 
@@ -187,6 +205,100 @@
         #endregion
 
 
+        #region Summary of the collapsed section
+
+        /// <summary>
+        /// Keep the summary current for one row
+        /// <para>
+        /// CheckedChanged is raised for user clicks and for values set by code alike.
+        /// TextChanged follows texts that are replaced at runtime.
+        /// </para>
+        /// </summary>
+        /// <param name="caption">label of the row</param>
+        /// <param name="off">Off radio button of the row</param>
+        /// <param name="on">On radio button of the row</param>
+        private void HookRowSummary(Label caption, RadioButton off, RadioButton on)
+        {
+            EventHandler handler = new EventHandler(SummarySource_Changed);
+            caption.TextChanged += handler;
+            off.TextChanged += handler;
+            off.CheckedChanged += handler;
+            on.TextChanged += handler;
+            on.CheckedChanged += handler;
+        }
+
+        private void SummarySource_Changed(object sender, EventArgs e)
+        {
+            UpdateSectionSummary();
+        }
+
+        /// <summary>
+        /// Suppress the tooltip while the section is expanded, because the rows are visible then
+        /// </summary>
+        private void sectionToolTip_Popup(object sender, PopupEventArgs e)
+        {
+            e.Cancel = !cpnlSection.Collapsed;
+        }
+
+        /// <summary>
+        /// Write the current summary to the tooltip and to the accessible description
+        /// </summary>
+        private void UpdateSectionSummary()
+        {
+            string summary = BuildSectionSummary();
+            // An empty text makes the ToolTip show nothing at all.
+            sectionToolTip.SetToolTip(cpnlSection, summary);
+            cpnlSection.AccessibleDescription = summary;
+        }
+
+        /// <summary>
+        /// Build the summary, one line per row: install first, then update
+        /// </summary>
+        /// <returns>
+        /// The summary, or an empty string if no row has a chosen value
+        /// </returns>
+        private string BuildSectionSummary()
+        {
+            string install = GetChosenText(rdbInstallOff, rdbInstallOn);
+            string update = GetChosenText(rdbUpdateOff, rdbUpdateOn);
+            if (install == null && update == null)
+            {
+                return string.Empty;
+            }
+
+            return DescribeRow(lblHumanSensorPanel, install)
+                + Environment.NewLine
+                + DescribeRow(label1, update);
+        }
+
+        /// <summary>
+        /// Get the displayed text of the checked radio button
+        /// </summary>
+        /// <returns>
+        /// The text, or null if neither button is checked
+        /// </returns>
+        private static string GetChosenText(RadioButton off, RadioButton on)
+        {
+            if (on.Checked)
+            {
+                return on.Text;
+            }
+            return off.Checked ? off.Text : null;
+        }
+
+        /// <summary>
+        /// Describe one row as "caption: value"
+        /// </summary>
+        private static string DescribeRow(Label caption, string chosenText)
+        {
+            // The caption may already end with a colon, in normal or full-width form.
+            string name = caption.Text.TrimEnd(' ', ':', '\uFF1A');
+            return name + ": " + (chosenText ?? NoChoiceMark);
+        }
+
+        #endregion
+
+
         #region VS Generated Code: Component Designer generated code
 
         /// <summary> 
@@ -196,7 +308,7 @@
         protected override void Dispose(bool disposing)
         {
             // components is null if InitializeComponent never ran. When it is set, it owns
-            // cpnlSection, which was created with it.
+            // cpnlSection and sectionToolTip, which were created with it.
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -224,6 +336,7 @@
             this.rdbUpdateOff = new System.Windows.Forms.RadioButton();
             this.rdbUpdateOn = new System.Windows.Forms.RadioButton();
             this.label1 = new System.Windows.Forms.Label();
+            this.sectionToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.cpnlSection.SuspendLayout();
             this.flowPanel.SuspendLayout();
             this.panelHypasInstall.SuspendLayout();
@@ -303,6 +416,12 @@
             // 
             resources.ApplyResources(this.label1, "label1");
             this.label1.Name = "label1";
+            // 
+            // sectionToolTip
+            // 
+            this.sectionToolTip.AutoPopDelay = 10000;
+            this.sectionToolTip.InitialDelay = 500;
+            this.sectionToolTip.ReshowDelay = 100;
             // 
             // HypasInstallUpdate
             //
